The string constructor of Jour is meant to take year, month and day as plain digits. It parses each part with the default int.TryParse, which follows the current culture and accepts a leading sign. So "+999", "01", "01" passes the four-character year check and builds a Jour for the year 999. A month of "+3" is taken as March, and "-1" fails later with the month-range message instead of the parse message.

Each part should be accepted only if it is made of the digits 0 to 9, whatever the thread culture. Any other input should fail with the existing parse error message. Valid digit strings must give the same Jour as today.

The string constructor trims the three parts, then checks their lengths. The year must be two or four characters long and the month and day at most two. Each part then goes through int.TryParse(string, out int). That overload uses NumberStyles.Integer and the current culture's number format. NumberStyles.Integer allows leading and trailing white space and a leading sign. The white space has already been trimmed, but the sign has not, so a sign gets through to the parse.

The length checks count characters, not digits. A year of "+999" is four characters long, so it passes the test against 2 and 4. int.TryParse then reads it as 999. InitializeVariables only refuses years below 100 or above 9999, so 999 is accepted. With "01" for the month and the day, the result today is a Jour for 1 January 999. The comment above the length check says only 2-digit and 4-digit years are accepted, but this input is a 3-digit year.

The month and day have the same weakness. "+3" as the month is two characters, so the length check passes and padding is skipped. TryParse returns 3, and the Jour is built for March. "-1" as the month parses to -1 and then fails in InitializeVariables with Jour_InitializeVariables_Month_ArgumentException. That exception type is right, but the message describes a range problem when the real problem is that the text is not a number. For the year, "-099" is four characters, parses to -99, and fails with the year-range message for the same reason.

There is also a quieter problem with culture. The sign symbols int.TryParse accepts come from the thread's NumberFormatInfo, and they can differ from one culture to another. The constructor's result should not depend on the culture of whichever thread creates the Jour. ToString and GetLibelle rely on the current culture on purpose, because they format for display. Parsing the parts of a date is a different matter and should give the same result everywhere.

What I want is a single rule for all three parts: only the ASCII digits 0 to 9 are allowed. Anything else should fail with Jour_New_Parse_ArgumentException, the message the constructor already uses for text that cannot be converted. The easy way to get this is int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows no white space, no sign, no separators and no decimal point, only integral decimal digits. The invariant culture removes any dependence on the thread. System.Globalization is already imported, because GetLibelle uses CultureInfo.CurrentCulture.

I put that call in one small private static helper instead of writing the style and culture arguments three times. The rule is the same for year, month and day, and one place to read it makes it less likely that one branch drifts later. The helper keeps the TryParse shape, a bool return plus an out int, so each of the three branches still has the same if-not-parsed-then-throw block. The three throw statements and their messages stay exactly as they are.

I considered checking the characters by hand with char.IsDigit before the existing TryParse. char.IsDigit is true for digits in other Unicode scripts, so it would let through text that int.TryParse then rejects anyway. That makes a second, looser rule alongside the real one. An explicit loop over '0' to '9' would work, but it repeats what NumberStyles.None already guarantees. Moving the check into the length tests would mix two concerns, and those tests already have their own messages for wrong lengths.

The order of the year checks stays the same. The digit test runs after any century prefix has been added, as the current parse does. A two-digit year such as "+5" becomes "20+5" and fails the test either way. A four-character year is tested as given. The comment on the length check needs updating, because it claims the length alone guarantees 2 or 4 digits. I reword it to say that this check counts characters, and that a sign like the one in "+999" is caught by the digit test further down. The comment before the year parse should now mention signs and the invariant rule as well as "20ab".

The month and day padding comments stay true. "7" and "07" still both give 7, and padding a single character that is not a digit, such as "+", gives "0+", which still fails. The comments saying that "012" is refused before parsing, and that "13" as a month passes parsing and fails the range check, are also still true. "13" is made of digits, so it parses to 13 under the new rule and then fails in InitializeVariables as before.

Here is what a caller would notice. "+999", "01", "01" used to give a Jour for 1 January 999 and now throws ArgumentException with the parse message. "2024", "+3", "5" used to give 5 March 2024 and now throws the same way. "2024", "-1", "5" still throws ArgumentException, but with the parse message instead of the month-range message. "-099" as a year likewise changes from the year-range message to the parse message. The exception type does not change for any input, only which message comes with it.

Valid inputs behave exactly as before. "2024", "3", "5" pads the month and day, parses 2024, 3 and 5, and builds 5 March 2024. "16", "07", "01" still takes its century from the current year. The int and DateTime constructors never go through this parsing, so they are untouched. Serialization is not involved, because the stored form is the calendar and the DateTime, not the strings.

Callers elsewhere in the program call the static EstJourOuvrable and EstJourOuvre with a DateTime, and Semaine builds from an existing Jour, so none of them depends on the string constructor. Probably no other code relies on signed strings being accepted either. A sign in a date component is most likely a data-entry mistake, not a deliberate input.

A test should cover the sign cases in each position: "+999" as the year, "+3" and "-1" as the month, "+5" as the day. Each should throw ArgumentException whose message is Jour_New_Parse_ArgumentException. Another test should check that "2024", "3", "5" still gives 5 March 2024 and that "0100", "01", "01" still gives year 100. A leading zero is only digits, so it must remain valid. A good extra case is to run the valid and signed inputs under a culture whose sign symbols differ from the invariant ones, and check that the results are the same under every culture.

@@ -122,8 +122,9 @@
             sMois = sMois.Trim();
             sJour = sJour.Trim();
 
-            // Only 2-digit and 4-digit years are accepted. Three digits and five or more digits
-            // throw.
+            // Only 2-character and 4-character years get past this point. Three characters and
+            // five or more throw. A sign counts as a character here, so "+999" is stopped by the
+            // digit-only parse below rather than by this check.
             if (sAnnee.Length != 2 && sAnnee.Length != 4)
                 throw new ArgumentException(CB_Objets_References.Jour_New_Year_ArgumentException);
 
@@ -137,9 +138,10 @@
                 sAnnee = currentYear.Substring(0, currentYear.Length - 2) + sAnnee;
             }
 
-            // This catches non-numeric text such as "20ab" after any century prefix has been
-            // added.
-            if (!int.TryParse(sAnnee, out int annee))
+            // Only the digits 0 to 9 are accepted, whatever the current culture, after any
+            // century prefix has been added. This catches non-numeric text such as "20ab", and
+            // also a leading sign such as in "+999", which would otherwise give the year 999.
+            if (!TryParseChiffres(sAnnee, out int annee))
             {
                 //La chaîne ne peut pas être convertie en un entier.
                 throw new ArgumentException(CB_Objets_References.Jour_New_Parse_ArgumentException);
@@ -155,7 +157,9 @@
                 sMois = "0" + sMois;
             }
 
-            if (!int.TryParse(sMois, out int mois))
+            // A sign is refused like any other non-digit, so "+3" no longer reads as March and
+            // "-1" fails here with the parse message rather than in the range check.
+            if (!TryParseChiffres(sMois, out int mois))
             {
                 //La chaîne ne peut pas être convertie en un entier.
                 throw new ArgumentException(CB_Objets_References.Jour_New_Parse_ArgumentException);
@@ -169,7 +173,8 @@
                 sJour = "0" + sJour;
             }
 
-            if (!int.TryParse(sJour, out int jour))
+            // Same digit-only rule as the year and the month.
+            if (!TryParseChiffres(sJour, out int jour))
             {
                 //La chaîne ne peut pas être convertie en un entier.
                 throw new ArgumentException(CB_Objets_References.Jour_New_Parse_ArgumentException);
@@ -226,6 +231,18 @@
             // comes out anyway.
             this.InnerCalendrier = cal;
             this.InnerDateJour = new DateTime(iAnnee, iMois, iJour);
+        }
+
+        ///<summary>Convertir une composante de date en entier, en n'acceptant que des chiffres.</summary>
+        ///¬
+        ///<param name="valeur">La chaîne à convertir.</param>
+        ///<param name="resultat">La valeur entière obtenue.</param>
+        private static bool TryParseChiffres(string valeur, out int resultat)
+        {
+            // NumberStyles.None allows no sign, no white space and no separator, only the digits
+            // 0 to 9. The invariant culture keeps the result independent of the thread culture,
+            // unlike int.TryParse(string, out int), which accepts a leading sign.
+            return int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out resultat);
         }
 
         #endregion
